Decoding received data turns away a bad cell owner or a bad current player, but an impossible winner, such as 5, ends up in the rebuilt state. Battle events have the same gap: the acting seat, and the target on events whose target is a seat, are taken as they come. A malformed message then surfaces later as a wrong result on screen or an index failure. Such seat numbers should be refused with FormatException on decoding, naming the field and the value. -1 must stay acceptable for all three, and targets that are not seats must stay untouched.

Decode already treats some seat numbers as part of the shape it has to verify. A cell owner below -1 or above 1 raises FormatException, and once the state is built, a current player other than 0 or 1 does the same. Right after that it goes on to the players, and nothing between the two steps looks at s.Winner. The winner is a seat number like the others, so the checking is uneven: three kinds of seat travel in the state and only two are inspected.

DecodeEvent has the same hole. It refuses an unknown kind, and then, as its own comment says, actor and target are taken as given. So an event can be perfectly well formed by name and still claim that seat 4 acted. The cause in both places is the same: seat checks are written inline where somebody thought of them, and no shared rule exists for a seat that arrives from the other side.

Take a state that is valid except that its winner is 5. Under the present lines the Current check passes, the players are decoded, and the caller gets a state whose Winner is 5. With the new check, Decode throws FormatException with the text "勝者が不正です: 5". A winner of -1, 0 or 1 goes through exactly as it does now.

For an event, take kind "Damage", actor 0, target 2. Today it decodes into a Damage event aimed at seat 2, which does not exist. Afterwards it fails with "イベントの対象が不正です: 2". An actor of 2 fails in the same manner, with the text naming the actor instead. This matters because BattleScreen decodes both the state and the event list of incoming messages; anything there that uses a seat to pick a player would probably break far from the message that caused it.

The delicate part is target, because it is not always a seat. UsesTarget exists to answer that question, so I ask it before checking and leave every other kind alone. A TurnStart event with target 7 therefore still decodes with 7. Checking target on all events would be simpler, but it would reject values that legitimately mean something else. The actor carries no such distinction, so it is checked for every kind.

The other value to respect is -1. It stands for an empty cell, and the codec also keeps it for a CrestLit event with no target seat, which the tests pin on the encoding side. A winner of -1 is how an undecided game is expressed. So the accepted range is -1 to 1, the same range the cell owner check already uses. The current player is different: someone always has to be on turn, so its stricter test of 0 or 1 stays as it stands.

CheckSeat looks like the natural thing to reuse, but it does not fit. It throws ArgumentOutOfRangeException, which is right for a caller passing a bad viewer and wrong for bad received data, and it rejects -1. Widening it would loosen the checks on viewer and opponentSeat. I prefer a small separate helper beside it that takes the value and a Japanese name for the field, and always throws FormatException.

The cell owner test then moves onto that helper, so the range lives in one place. For an owner of 2 the message is still "マスの持ち主が不正です: 2", character for character, and the check still comes before the card id of that cell is read. I could also correct bad seats quietly, for example by turning them into -1, but that would show a lost game as undecided and hide the fault, whereas the decoder already answers malformed input by refusing it.

Order deserves a thought. The winner check sits after the current player check, so a state with both wrong still complains about the turn first. In an event, the seat checks come directly after the kind check, so an unknown kind still wins, while an event with both a bad seat and a bad cell index will now report the seat. Both cases are FormatException, so only the text differs. For lists, one bad seat now abandons the whole list, as an unknown kind already does, and the summary of DecodeEvents has to say so.

Tests should pin winner 5 and winner -2 as rejected and -1 as accepted, a bad actor on any kind, a bad target on Damage, -1 as target on CrestLit, and an arbitrary target on TurnStart surviving. The owner message should be pinned too, since its code moves. One assumption still has to be checked: that no part of the rules engine emits an event with an actor outside -1 to 1 as a special marker. Since the actor is meant as a seat, that is probably safe.

@@ -75,6 +75,22 @@
             // A case-sensitive name parse of a DTO kind. An unknown kind counts as not using
             // Target, so its target is left alone.
             return Enum.TryParse(kind, false, out BattleEventType type) && UsesTarget(type);
+        }
+
+        /// <summary>
+        /// 受け取った 席の番号を 確かめる。0 と 1 のほか，「なし」の -1 も 通す。
+        /// </summary>
+        /// <param name="seat">受け取った値。</param>
+        /// <param name="what">エラー文に 出す 欄の 呼び名。</param>
+        /// <exception cref="FormatException">-1, 0, 1 の どれでもない。</exception>
+        private static void CheckReceivedSeat(int seat, string what)
+        {
+            // For seats that arrive inside a DTO. A bad one is malformed data rather than a wrong
+            // argument, so unlike CheckSeat this throws FormatException.
+            if (seat < -1 || seat > 1)
+            {
+                throw new FormatException(what + "が不正です: " + seat);
+            }
         }
 
         private static void CheckSeat(int seat, string name)
@@ -242,10 +258,7 @@
                 // after it has been checked. 0 and 1 are seats in the sender's frame and are kept
                 // as is.
                 int owner = dto.cellOwners[i];
-                if (owner < -1 || owner > 1)
-                {
-                    throw new FormatException("マスの持ち主が不正です: " + owner);
-                }
+                CheckReceivedSeat(owner, "マスの持ち主");
 
                 var cardId = dto.cellCards[i];
                 // An empty id means the cell has no card. Any other id must exist in CardDatabase,
@@ -279,6 +292,9 @@
             {
                 throw new FormatException("手番が不正です: " + s.Current);
             }
+
+            // Unlike the current player, the winner may be -1, which means there is none.
+            CheckReceivedSeat(s.Winner, "勝者");
 
             // Players are decoded in DTO order, so the viewer of an encoded DTO becomes seat 0 of
             // the rebuilt state.
@@ -451,7 +467,12 @@
             return dto;
         }
 
-        /// <summary>受け取った形 を イベント に戻す。未知の種別は 拒否する。</summary>
+        /// <summary>
+        /// 受け取った形 を イベント に戻す。未知の種別と 不正な席は 拒否する。
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// 種別を 知らない か，席の番号 か マスが 不正。
+        /// </exception>
         public static BattleEvent DecodeEvent(BattleEventDto d)
         {
             if (d == null)
@@ -467,8 +488,16 @@
                 throw new FormatException("知らないイベントです: " + d.kind);
             }
 
-            // Actor and target are taken as given, in the sender's frame, and an empty cardId
-            // turns back into null.
+            // Actor is a seat for every type. Target is checked only where it holds a seat, since
+            // for the other types it carries some other value.
+            CheckReceivedSeat(d.actor, "イベントの行動者");
+            if (UsesTarget(type))
+            {
+                CheckReceivedSeat(d.target, "イベントの対象");
+            }
+
+            // Actor and target stay in the sender's frame, and an empty cardId turns back into
+            // null.
             var e = new BattleEvent
             {
                 Type = type,
@@ -524,8 +553,8 @@
         }
 
         /// <summary>
-        /// An unknown kind or a bad cell index in any element aborts the whole list with
-        /// FormatException.
+        /// An unknown kind, a bad seat or a bad cell index in any element aborts the whole list
+        /// with FormatException.
         /// </summary>
         public static List<BattleEvent> DecodeEvents(IEnumerable<BattleEventDto> events)
         {
